The dialog for adding or editing an involved item always opens at one fixed size and cannot be resized, so a user with long text or a large screen has to work in the same small window every time. Let users enlarge it, but not shrink it below today's size. While the view stays open, the next add or edit should reuse the size they last chose.

ShowDataEntryForm builds a new FormHost on each call, sets its height to 630 and its width to 540, and gives it FormBorderStyle.FixedDialog. That border has no sizing edges, so the user is held to those numbers. The sub form is docked with DockStyle.Fill, so it would take any extra room the host got. Since the host is built afresh each time, making the border sizable would not be enough on its own: the user would drag the window larger for one item and find it back at 540 x 630 for the next.

I therefore keep the last size in a field of the view and start it at the present size, which also becomes the host's MinimumSize. The add and edit handlers both receive this method's DialogResult, so one field in the view covers both. I considered a static field or a saved user setting. A static one would carry one activity's window size into every other view, and a saved setting would bring in storage for something this small. ActivityView's designer code creates its own instance of this control, so an instance field simply lasts as long as that view does.

The size is recorded in a FormClosing handler, while the host is still a live window. It is recorded whether the user confirms or cancels, because the size is a preference about the window and not part of the item. If the host is maximized or minimized when it closes, its Size is not what the user dragged, so I take RestoreBounds.Size in that case. The remembered size may also be too big if the program has since moved to a smaller monitor, so I limit it to the working area of the screen this view is on. Sizable would normally show a caption icon that FixedDialog does not, so I set ShowIcon to false to keep the caption as plain as it is now.

Take a user who wants 800 x 900. Under the present lines the window opens at 540 x 630 and stays there, for the first item and every later one. Under the new lines it opens first at 540 x 630, can be dragged to 800 x 900, and opens at 800 x 900 next time. If the working area is then only 1366 x 728, the height becomes 728 and the width stays 800. On a working area 600 high, the limit gives 600 but MinimumSize brings it back to 630, which is the height used today.

A test should pin down that the first opening is 540 x 630, that a size set before closing comes back on the next opening after both OK and Cancel, and that closing while maximized remembers the restored size. It still has to be checked that FormHost does not rescale itself when shown, since a remembered size could then grow from one opening to the next. The modal call, the centering on the parent and the returned DialogResult stay as they are.

@@ -29,6 +29,19 @@
     [DesignTimeVisible(false)]
     public partial class ActivityInvolvedItemView : SubEntityView
     {
+        #region Private Fields
+        /// <summary>
+        /// The size of the data entry dialog on first use, and the smallest size it can be given.
+        /// </summary>
+        private static readonly System.Drawing.Size EntryFormMinimumSize = new System.Drawing.Size(540, 630);
+
+        /// <summary>
+        /// The size the user last gave the data entry dialog. Add and edit share it for as long as
+        /// this view lives.
+        /// </summary>
+        private System.Drawing.Size entryFormSize = EntryFormMinimumSize;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for the ActivityInvolvedItemView Control.
@@ -353,17 +366,27 @@
         /// </summary>
         private DialogResult ShowDataEntryForm(DataRow activityInvolvedItem, UserControl activityInvolvedItemsView)
         {
-            // The host form uses this view's Mode and fills with the sub form. It opens as a fixed
-            // 540 x 630 dialog centered on the parent. ShowDialog blocks until it closes, and the
-            // form's DialogResult is then returned to the add and edit handlers.
+            // The host form uses this view's Mode and fills with the sub form. It opens centered on
+            // the parent, at the size the user last gave it. ShowDialog blocks until it closes, and
+            // the form's DialogResult is then returned to the add and edit handlers.
             var fh = new FormHost(this.Mode);
             activityInvolvedItemsView.Dock = DockStyle.Fill;
 
             fh.Controls.Add(activityInvolvedItemsView);
-            fh.Height = 630;
-            fh.Width = 540;
-            fh.FormBorderStyle = FormBorderStyle.FixedDialog;
+            fh.FormBorderStyle = FormBorderStyle.Sizable;
+            fh.ShowIcon = false;
+
+            // The remembered size is limited to the current screen, which may be smaller than the
+            // one it was chosen on. The minimum size still wins over that limit.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            fh.MinimumSize = EntryFormMinimumSize;
+            fh.Size = new System.Drawing.Size(Math.Min(this.entryFormSize.Width, workingArea.Width),
+                Math.Min(this.entryFormSize.Height, workingArea.Height));
             fh.StartPosition = FormStartPosition.CenterParent;
+
+            // A maximized or minimized dialog is remembered by its restored size.
+            fh.FormClosing += (sender, e) =>
+                this.entryFormSize = fh.WindowState == FormWindowState.Normal ? fh.Size : fh.RestoreBounds.Size;
             fh.ShowDialog();
 
             return fh.DialogResult;
